The recruit panel shows figures that disagree with what it does. When server data refreshes the view with the slider off zero, the count turns into the raw slider fraction and the cost drops to 0. An army above capacity gives a negative maximum. While dragging, the cost uses a fixed rate of 5, although the amount sent follows the building's conscript rate, and the button can send a request while the count reads 0. Count, maximum and cost should be right after every refresh, the cost should equal the amount sent, and a zero count should not be recruitable.

The panel has one slider, and three places write the figures derived from it. onChangeValue multiplies the slider fraction by mRecruitMax and floors it for the count, which is right. OpenViewCallBack writes the labels its own way: it puts mSlider.value straight into the count labels and divides the bare fraction by 5 for the cost. ZhengBingCallBack only sets the cost to "0". Nothing keeps these in step, so what the player reads depends on which path ran last.

The refresh case is the easiest to see. With the slider at 0.5 and a bound of 300, OpenViewCallBack writes "0.5/[fef76f] 300[-]", a current number of 0.5 and a cost of floor(0.1), which is 0. Dragging to the same position gives 150. On first opening the slider is probably at 0, so the raw value looks like a valid count and the fault stays hidden; it appears once data arrives while the slider sits elsewhere. That path does not re-evaluate the recruit button beside the labels either, even though the bound has just changed.

The second mismatch is between the cost and the request. onChangeValue shows the product divided by 5, while clickZhaoMu sends the product times mArenaXml.conscript. The two are sure to agree only when conscript is 0.2 and the numbers are large enough; at other rates they match only where rounding happens to give the same whole number. With a fraction of 0.5, a bound of 300 and a conscript of 2, the label says 30 and the request is 300. Even at 0.2 there is a gap at the low end: a fraction of 0.25 with a bound of 12 selects 3 recruits, the label says floor(0.6), so 0, and clickZhaoMu takes its small-count branch and sends 1.

I trust the request rather than the label. OpenViewCallBack caps the bound at forage divided by conscript, so conscript reads as the forage price of one recruit, and count times conscript is the matching expense. The server probably relies on that amount, so I leave its calculation alone, including the rule that forage of exactly 1 or a count at or below floor(1 / conscript) means 1. The label moves to the request. Putting conscript in place of the 5 in the label alone would still miss the minimum of 1, so the whole decision has to live in one place that both the label and the click use.

That place is getRecruitCost, which holds the branches clickZhaoMu has now and returns the amount instead of sending it. clickZhaoMu asks for the cost, records numBing and sends. For the 0.5, 300 and 2 example, both label and request become 300. For 0.25, 12 and 0.2, both become 1. The multiplication still uses the unfloored product with an (int) cast, so any selection that shows at least one recruit sends what it sends today.

A zero count needs a decision. With a fraction of 0.25 and a bound of 3, the product is 0.75 and the count reads 0, yet the button condition only rejects a slider at exactly 0, so a click goes through and sends 1. Asking for something while the panel says nothing is selected is misleading, so getRecruitCost returns 0 there and the button is disabled. The early return in clickZhaoMu covers a click that arrives before the button state has been worked out. This is the one case where a request that goes out today no longer does.

The order of checks in getRecruitCost matters. Today's button condition reaches mArenaXml only after the slider, forage and bound checks, so a change event that fires while the bound is still 0 never touches the config. The slider may well raise such an event during setup. I keep that property by testing the floored count before reading conscript, and by testing the cost before soldier in the button condition.

For the refreshes I call onChangeValue directly from OpenViewCallBack and ZhengBingCallBack rather than copying the label code. In the second one, setting the slider to 0 probably raises the event only when the value really changes. If the slider is already at 0 when the reply lands, the displayed maximum would otherwise stay at the old bound. Running the handler twice is harmless, since it only writes labels and a button state.

Sharing the handler makes the negative bound more visible. With a capacity of 600 and an army of 650, mRecruitMax is -50, and a slider at 0.5 would now print -25 recruits. I therefore force the bound to 0 when it is below 0, in the same condition that already handles zero capacity. The collider check beneath it tests for a bound above 0, so it gives the same result for 0 as for a negative number.

A test should pin the label and the sent amount to each other across several conscript values, 0.2 and 2 among them, plus the minimum of 1 for a small non-zero count. It should also cover a refresh at 0.5 with a bound of 300 showing 150, a count of 0 leaving the button disabled, an army over capacity showing a maximum of 0, and a recruit reply arriving with the slider already at 0 updating the maximum.

@@ -3,7 +3,8 @@
  * server data. Start wires the slider and buttons, reads the arena config if that building exists,
  * and asks GlobalModel for levy info. The "GetInfo" reply lands in OpenViewCallBack, which
  * computes mRecruitMax, starts the cooldown countdown and sets the flag. The slider fraction times
- * mRecruitMax gives the count and cost, and clickZhaoMu turns it into a requestZheng amount.
+ * mRecruitMax gives the count, getRecruitCost works out the cost shown for it, and clickZhaoMu
+ * sends that same cost through requestZheng.
  * ZhengBingCallBack then lowers mRecruitMax and resets the slider. The ZhenHero button sends
  * RequestRescuit, and its reply is rendered again through OpenViewCallBack.
  */
@@ -149,16 +150,15 @@
                 mRecruitMax = Mathf.FloorToInt(mGlobalModel.User.forage / mArenaXml.conscript);
             }
 
-            if (mArenaXml.soldier == 0)
+            // An army above capacity gives a negative bound, which also counts as nothing to recruit.
+            if (mArenaXml.soldier == 0 || mRecruitMax < 0)
             {
                 mRecruitMax = 0;
             }
 
-            // These labels show the raw slider value. onChangeValue rewrites them with counts
-            // scaled by mRecruitMax.
-            mLblRecuitNum.text = mSlider.value.ToString() + "/[fef76f] " + mRecruitMax + "[-]";
-            mLblCurNum.text = mSlider.value.ToString();
-            mLblCost.text = Mathf.FloorToInt(mSlider.value / 5).ToString();
+            // The slider may already be off zero here, so the labels and the recruit button are
+            // worked out again from its position and the new bound.
+            onChangeValue();
 
             // With nothing to recruit, the collider is disabled so the slider cannot be dragged.
             mSlider.GetComponent<BoxCollider>().enabled = mRecruitMax > 0;
@@ -220,7 +220,9 @@
             }
             mSlider.value = 0;
 
-            mLblCost.text = "0";
+            // Called directly because a slider that was already at 0 may not report a change, and
+            // the lowered bound still has to be shown.
+            onChangeValue();
             mSlider.GetComponent<BoxCollider>().enabled = mRecruitMax > 0;
             // Shows the gain as the army count now minus numBing. For example, 600 before and 750
             // after floats "+150".
@@ -295,14 +297,15 @@
 
         void onChangeValue()
         {
-            // Count is floor(value × max) and cost is the same product over 5. For example, value
-            // 0.5 and max 300 show 150 recruits costing 30.
+            // Count is floor(value × max) and cost is the amount clickZhaoMu would send. For
+            // example, value 0.5, max 300 and conscript 2 show 150 recruits costing 300.
             mLblRecuitNum.text = Mathf.FloorToInt(mSlider.value * mRecruitMax).ToString() + "/ [fef76f]" + mRecruitMax + "[-]";
             mLblCurNum.text = Mathf.FloorToInt(mSlider.value * mRecruitMax).ToString();
-            mLblCost.text = Mathf.FloorToInt(mSlider.value * mRecruitMax / 5).ToString();
-            // The recruit button is disabled when the slider is at 0, forage is 0, there is
-            // nothing to recruit, or capacity is 0.
-            if (mSlider.value == 0 || mGlobalModel.User.forage == 0 || mRecruitMax <= 0 || mArenaXml.soldier == 0)
+            int cost = getRecruitCost();
+            mLblCost.text = cost.ToString();
+            // The recruit button is disabled when the count shown is 0 (which gives a cost of 0),
+            // forage is 0, or capacity is 0.
+            if (cost <= 0 || mGlobalModel.User.forage == 0 || mArenaXml.soldier == 0)
             {
                 mBtnZhao.isEnabled = false;
             }
@@ -314,26 +317,46 @@
 
         void clickZhaoMu()
         {
+            int cost = getRecruitCost();
+            if (cost <= 0)
+            {
+                return;
+            }
+            numBing = mGlobalModel.User.army_num;
+            mModel.requestZheng(cost);
+        }
+
+        /// <summary>
+        /// Amount to request for the current slider position, also shown as the cost. It is 0
+        /// whenever the count shown is 0.
+        /// </summary>
+        int getRecruitCost()
+        {
+            // Checked before mArenaXml is read, as the slider can change before the config is there.
+            if (Mathf.FloorToInt(mSlider.value * mRecruitMax) <= 0)
+            {
+                return 0;
+            }
+
             // The requested amount is the slider fraction times mRecruitMax times conscript. For
             // example, 0.5 × 300 × 2 gives 300, and (int) truncates any fraction.
             float arm = mSlider.value * mRecruitMax * mArenaXml.conscript;
-            numBing = mGlobalModel.User.army_num;
 
             // With forage exactly 1, or a count at or below floor(1 / conscript), a request of 1
             // is sent instead of the computed amount.
             if (mGlobalModel.User.forage == 1)
             {
-                mModel.requestZheng(1);
+                return 1;
             }
             else
             {
                 if (Mathf.FloorToInt(mRecruitMax * mSlider.value) <= Mathf.FloorToInt(1 / mArenaXml.conscript))
                 {
-                    mModel.requestZheng(1);
+                    return 1;
                 }
                 else
                 {
-                    mModel.requestZheng((int)arm);
+                    return (int)arm;
                 }
             }
         }
